The wrapper can only ever hand back the first matching service element below a node. Some web service responses repeat an element: several error entries in a result, for example, or repeated item nodes. Today a subclass either sees just the first of these or has to write its own XPath, which means rebuilding the namespace-aware "either prefix" expression by hand. Derived wrappers should be able to get every matching element, and also just their text values. The same prefix rules and the same null-tolerant behaviour as the existing single-element lookup should apply.

Right now `GetServiceElement` is the only helper that builds the prefix-aware path to a service element. It returns null for a null start. Otherwise it builds an XPath. When prefixes were registered, that path has the form `*[self::qws:docId or self::quk:docId]`; without prefixes it is just the bare name. It hands the path to `SelectNode`, which calls `SelectSingleNode`. So however many children match, callers get the first one in document order. `GetServiceElementValue` and `SetServiceElement` build on that and inherit the same first-match limit.

This fits the existing callers. `docId`, `refId`, `Success`, `Name` and `Author` are all single-valued. Other parts of the program probably do read nodes like `Errors`, and what sits under such a node is naturally a list. A subclass that wants all the entries cannot reuse the path-building logic, because it lives inline in `GetServiceElement`. Copying the `self::prefix:name` join into each subclass would duplicate the handling of `ServiceNamespaces`. It would also quietly drift if that handling ever changes.

So I am moving the path construction into a private helper, `ServiceElementPath`. `GetServiceElement` keeps its null check and calls `SelectNode` with whatever the helper returns. For the single lookup nothing changes. The same prefixed predicate, or the same bare name, reaches `SelectSingleNode` as before. I'm keeping the comment with the `qws`/`quk` example, but rewording it. The expression itself matches every child in either namespace; taking only the first is `SelectNode`'s doing, so the old wording "the first child element" would become misleading in the helper.

Next to `SelectNode` I'm adding a protected `SelectNodes` that runs `Select` with the shared `NamespaceManager` and walks the iterator. An `XPathNodeIterator` reuses its `Current` navigator as it moves, so each match has to be `Clone()`d before it is stored. Otherwise the list would end up holding the same navigator many times, all pointing at the last node. The result is an `IList<XPathNavigator>` in document order. I'm returning a materialised list rather than the raw iterator. Callers can then count it, index it and enumerate it twice without knowing about iterator semantics, and the existing `System.Collections.Generic` and `System.Linq` imports already cover it.

On top of that come `GetServiceElements` and `GetServiceElementValues`. For the null start I'm choosing an empty list, not null. The single-element methods use null to mean "nothing found", and an empty collection is the equivalent for a plural result. It keeps chained lookups like `GetServiceElements(ResultNode(), "Error")` safe when `ResultNode()` is missing, which mirrors the existing comment about chained lookups ending in null. `GetServiceElementValues` just projects `Value` over the elements and returns a list of strings.

Two examples, with prefixes `qws` and `quk`. Say the start node holds `qws:Error` with text "A" and `quk:Error` with text "B". Today `GetServiceElementValue(start, "Error")` gives "A", and there is no way to get "B" without hand-written XPath. After the change that call still gives "A", while `GetServiceElementValues(start, "Error")` gives "A" then "B". Now say the wrapper was built without a namespaces map and the node has two unqualified `Item` children. Then the path is just `Item`, and the plural call returns both nodes. As with the single lookup today, namespaced children are not matched in that case.

I'm not touching the static `NamespaceManager`. Its comment documents that the last-built wrapper wins, and the new methods resolve prefixes through it exactly like `SelectNode` does. Changing that would be a separate behavioural decision. `SetServiceElement` also stays single-valued. Writing one value into many nodes is not something the query fields need. I'm adding a sentence to the header comment so it mentions that repeated elements can now be read as a list.

A test should pin down several things. The plural lookup returns all matches across both registered prefixes, in document order. The returned navigators are distinct, which guards the `Clone()`. A null start gives an empty list. A start with no matching children also gives an empty list. Without a namespaces map only unprefixed elements are returned. The single-element lookup should keep returning the first match for the same inputs, which confirms the extraction into `ServiceElementPath` left it unchanged.

@@ -2,7 +2,7 @@
  * Common base that locates elements of an InfoPath data source by XPath. It registers the dfs
  * prefix for the myFields/queryFields and myFields/dataFields sections plus any service prefixes
  * given, and derived classes name their query node through QueryFieldsNode so SetQueryField can
- * write into it.
+ * write into it. Repeated service elements, such as several error entries, can be read as a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,26 +55,54 @@
       return start.SelectSingleNode(path, NamespaceManager);
     }
 
+    protected IList<XPathNavigator> SelectNodes(XPathNavigator start, string path)
+    {
+      var iterator = start.Select(path, NamespaceManager);
+      var nodes = new List<XPathNavigator>();
+      while (iterator.MoveNext())
+      {
+        // The iterator reuses Current, so each match is cloned before it is kept.
+        nodes.Add(iterator.Current.Clone());
+      }
+      return nodes;
+    }
+
     protected XPathNavigator GetServiceElement(XPathNavigator start, string name)
     {
       // A null start gives null, so chained lookups on missing nodes end in null rather than
       // throwing.
       if (start == null) return null;
+      return SelectNode(start, ServiceElementPath(name));
+    }
+
+    private string ServiceElementPath(string name)
+    {
       if (ServiceNamespaces != null)
       {
         // For prefixes qws and quk and name docId this builds "*[self::qws:docId or
-        // self::quk:docId]", the first child element in either namespace.
+        // self::quk:docId]", which matches child elements in either namespace.
         var prefedElName = string.Join(" or ", ServiceNamespaces.Select(pref => "self::" + pref + ":" + name).ToArray());
-        var xpath = "*[" + prefedElName + "]";
-        return SelectNode(start, xpath);
+        return "*[" + prefedElName + "]";
       }
-      return SelectNode(start, name);
+      return name;
     }
 
     protected string GetServiceElementValue(XPathNavigator start, string name)
     {
       var elementNode = GetServiceElement(start, name);
       return elementNode != null ? elementNode.Value : null;
+    }
+
+    protected IList<XPathNavigator> GetServiceElements(XPathNavigator start, string name)
+    {
+      // A null start gives an empty list, the plural counterpart of GetServiceElement's null.
+      if (start == null) return new List<XPathNavigator>();
+      return SelectNodes(start, ServiceElementPath(name));
+    }
+
+    protected IList<string> GetServiceElementValues(XPathNavigator start, string name)
+    {
+      return GetServiceElements(start, name).Select(node => node.Value).ToList();
     }
 
     protected void SetServiceElement(XPathNavigator start, string name, string value)
